Once an upper hip risk is deactivated, its description is stuck: the gym's list leaves it out, yet the uniqueness check still counts it as a duplicate, so it can be neither found nor entered again. Deactivated entries should be recoverable. A gym needs to be able to list them and restore one by id, unless an active entry already has that description. The uniqueness check should consider active entries only, and registering an active risk whose description belongs only to a deactivated entry should bring that entry back under its existing id. Every restoration must be audited as an update.

The problem comes from two queries that disagree about what exists. The catalogue listing keeps only rows where bitActivo == true, so a deactivated entry disappears from it. validarRegistroUnico compares intEmpresa and the lower-cased description and never looks at bitActivo, so the same entry still makes it return true. To someone maintaining the catalogue, the description is missing and taken at the same time.

A concrete case shows it. Suppose gym 5 has a row with key 12, description "Dolor lumbar" and bitActivo false, and somebody types "dolor lumbar". Under the present lines the match is case-insensitive, AUX holds one row and the check returns true. The maintenance pages test that result before they call insertar, so they probably refuse the entry. The listing for gym 5 does not contain row 12, so nothing there explains the refusal.

Making the uniqueness check ignore inactive rows is necessary, but it is not enough. insertar always calls InsertOnSubmit today, so the page would then create a second "dolor lumbar" under a new key, 40 say, next to the inactive row 12. The appointment query joins recorded movements to the catalogue by intPkRiesgoCaderaSuperior and also requires bitActivo == true. Whatever was recorded against key 12 would stay hidden while new appointments used key 40, and the gym's history would be split over two rows for one risk.

So I want insertar to recognise this situation. Before inserting, it looks for a deactivated row of the same gym with the same description, and if there is one it restores that row. With the example above, validarRegistroUnico now returns false, insertar finds row 12, sets it active and returns true. Key 12 survives, and appointments that recorded it show the risk again. The comment in the appointment query says a deactivated risk no longer appears there, so I make it say that this holds until the entry is restored.

Three conditions keep insertar as it is for every other input. If the incoming object is not active, the caller is asking for an inactive row, and it still gets a new one. If the incoming description is null there is nothing to compare, so the plain insertion goes ahead. If an active row already has the description, I also leave the plain insertion alone: insertar does not reject duplicates itself today, and restoring an old row beside an active one would only add to the confusion.

Several deactivated rows can share a description, because nothing in insertar prevents it. I take the one with the highest key, so the choice is deterministic and falls on the most recently created entry. The restored row takes the spelling that was just typed, because the person saving it expects to see that text in the list. In the example, row 12 goes from "Dolor lumbar" to "dolor lumbar", which differs only in case.

Restoring by retyping a description only works for someone who remembers it, so I also add a direct route. consultarRiesgoCaderaSuperiorInactivos returns the deactivated rows of a gym in a table with the same name as the active listing, and reactivar takes the gym, the id and the user. The alternative was to let the existing listing include inactive rows or take a flag. The maintenance pages and the clinical history page bind that listing today, and they should keep receiving active risks only, so a separate method is the safer choice.

reactivar looks the row up by gym and id, as actualizar does, and throws the same "No se encontró un riesgo de cadera superior" message when nothing matches. A row that is already active returns true without saving or auditing, since nothing has changed. If another active row of the gym has the same description, it throws. For instance, reactivar(5, 12, "admin") while an active "dolor lumbar" exists under key 40 fails with "Ya existe un riesgo de cadera superior activo con la descripción Dolor lumbar", and row 12 stays inactive.

The audit trail needs care because a restoration that enters through insertar is not an insertion. Recording it as "I" with empty old data would hide that the row existed before. Both routes therefore share one private method that serialises the row before touching it, sets the description, bitActivo, the modifying user and the date, submits, and then records a "U" movement with both snapshots. The old snapshot has to come first because the tracked object is the one being modified, which is the same reason actualizar already gives in its comment.

On the insertar route the modifying user comes from the incoming strUsuarioCreacion, because the person registering the risk is the one restoring it. I leave the original creation fields on the row alone, so they still say who first created it. For the date I use DateTime.Now on both routes rather than copying the incoming creation date, which a caller might not have filled in.

insertar and actualizar each build the movement by hand, with the same table name and title. A third copy for restorations would be one more place for those texts to drift, so I move the serialisation and the InsertMovement call into two small private methods that all three paths use. The texts, the "I" and "U" codes and the order of saving before auditing stay the same. In actualizar the MovementsBll object is now created after the save instead of before it, which is already the order in insertar. That constructor probably only keeps the gym id, but it is worth a quick check.

A consequence of the narrower check is that a page which calls validarRegistroUnico before renaming an entry will now accept a description held only by a deactivated row. I think that is right: the active catalogue still has one entry with that text, and the refusal in reactivar prevents the old row from returning beside it. actualizar itself keeps copying bitActivo exactly as it is given, so an update that sends true for an inactive id still activates it without that refusal.

There are limits I accept. If the movement insertion fails after SubmitChanges, the restored row stays saved without an audit record, which is the weakness the present insertar comment already admits. The object passed to insertar is not given the restored key either. The pages simply return the boolean from that call, so this probably affects nobody, but a future caller that reads the key after a restoration would have to query for it. I note that in a comment where the restoration happens.

Tests should pin down the join between the check and the insertion. With only an inactive match, validarRegistroUnico returns false, insertar leaves the row count unchanged, the key is still 12 and one "U" movement has differing snapshots. With an active match the check still returns true, and with no match insertar still adds a row with an "I" movement and empty old data. Further cases should cover an inactive match in another gym, which must be ignored, an incoming inactive entry, which must create a new row, and the three outcomes of reactivar that restore nothing: missing id, already active and description taken.

@@ -2,6 +2,7 @@
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -29,8 +30,9 @@
         {
             using (AbstractEntityDataContext OBJCn = instanciaOBJCn())
             {
-                // Only active entries of the given gym are listed. The cdgimnasio parameter
-                // filters rows, while the constructor's gym id only chooses the connection.
+                // Only active entries of the given gym are listed; the deactivated ones come from
+                // consultarRiesgoCaderaSuperiorInactivos. The cdgimnasio parameter filters rows,
+                // while the constructor's gym id only chooses the connection.
                 var RiesgoCaderaSuperior = from RCS in OBJCn.tblRiesgoCaderaSuperior
                                            where RCS.intEmpresa == cdgimnasio && RCS.bitActivo == true
                                            select RCS;
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Retorna un datatable con los riesgos de cadera superior inactivos de un gimnasio
+        /// </summary>
+        /// <param name="cdgimnasio">id del gimansio</param>
+        /// <returns>Datatable con los riesgos que se pueden reactivar</returns>
+        public DataTable consultarRiesgoCaderaSuperiorInactivos(int cdgimnasio)
+        {
+            using (AbstractEntityDataContext OBJCn = instanciaOBJCn())
+            {
+                var RiesgosInactivos = from RCS in OBJCn.tblRiesgoCaderaSuperior
+                                       where RCS.intEmpresa == cdgimnasio && RCS.bitActivo == false
+                                       select RCS;
+
+                FuncionesGenerales FG = new FuncionesGenerales();
+                DataTable Tabla = FG.LINQToDataTable(RiesgosInactivos);
+                Tabla.TableName = "RiesgoCaderaSuperior"; //Asigna el nombre de la tabla
+                return Tabla;
+            }
+        }
+
+        /// <summary>
         /// Retorna un riesgo de cadera superior de un gimnasio
         /// </summary>
         /// <param name="cdgimnasio">id del gimansio</param>
@@ -73,7 +95,8 @@
             {
                 // The gym filter is applied to both the movement and the catalogue row, and only
                 // active catalogue entries are included. A risk deactivated after it was recorded
-                // in an appointment no longer appears here.
+                // in an appointment does not appear here until it is reactivated. Reactivation
+                // keeps the primary key, so the recorded movements match again.
                 var RiesgosCadera = from RC in OBJCn.tblMovimientoRiesgoCaderaSuperior
                                     join R in OBJCn.tblRiesgoCaderaSuperior on RC.intFkRiesgoCaderaSuperior equals R.intPkRiesgoCaderaSuperior
                                     where RC.intEmpresa == cdgimansio && R.intEmpresa == cdgimansio && RC.intFkConsulta == idcita && R.bitActivo == true
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// Inserta un riesgo cadera
+        /// Inserta un riesgo cadera. Si la descripción solo pertenece a un riesgo inactivo del
+        /// mismo gimnasio, reactiva ese riesgo en lugar de crear otro
         /// </summary>
         /// <param name="riesgoCaderaSuperior">Riesgo cadera organico</param>
         /// <returns>true o false dependiendo el resultado de la transaccion</returns>
@@ -97,20 +121,24 @@
         {
             using (AbstractEntityDataContext OBJCn = instanciaOBJCn())
             {
+                tblRiesgoCaderaSuperior riesgoInactivo = buscarInactivoEquivalente(OBJCn, riesgoCaderaSuperior);
+                if (riesgoInactivo != null)
+                {
+                    // The stored row takes the spelling just typed and keeps its own key. The
+                    // object received from the caller is not given that key.
+                    guardarReactivacion(OBJCn, riesgoInactivo, riesgoCaderaSuperior.strDescripcion, riesgoCaderaSuperior.strUsuarioCreacion);
+                    return true;
+                }
+
                 OBJCn.tblRiesgoCaderaSuperior.InsertOnSubmit(riesgoCaderaSuperior);
                 // SubmitChanges runs first so the generated primary key is on the entity before it
                 // is serialized. Otherwise the audit record would carry a key of zero. If the
                 // movement insert then fails, the entry row stays saved with no audit record.
                 OBJCn.SubmitChanges();
 
-                MovementsBll movementsBll = new MovementsBll(riesgoCaderaSuperior.intEmpresa);
-                var jSON = new ConvertEntityToJSON<eUpperHipRisk>();
-                string oldData = string.Empty;
-                var entity = GetLowerHipRiskEntityToMovement(riesgoCaderaSuperior);
-                string newData = jSON.GetJSONFromEntity(entity);
                 // An insert has no prior state, so the old data is the empty string and only the
                 // new snapshot is recorded.
-                movementsBll.InsertMovement("tblRiesgoCaderaSuperior", "Riesgos cadera superior", "I", riesgoCaderaSuperior.intEmpresa, oldData, newData);
+                registrarMovimiento(riesgoCaderaSuperior.intEmpresa, "I", string.Empty, serializarParaMovimiento(riesgoCaderaSuperior));
 
                 return true;
             }
@@ -134,13 +162,10 @@
                 if (risgoCaderaSuperior == null)
                     throw new Exception("No se encontró un riesgo de cadera superior");
 
-                MovementsBll movementsBll = new MovementsBll(cdgimnasio);
-                var jSON = new ConvertEntityToJSON<eUpperHipRisk>();
-                var entity = GetLowerHipRiskEntityToMovement(risgoCaderaSuperior);
                 // The old snapshot must be taken before the fields are overwritten, because the
                 // tracked object is the same instance that gets modified below. After the
                 // assignment the old values are gone.
-                string oldData = jSON.GetJSONFromEntity(entity);
+                string oldData = serializarParaMovimiento(risgoCaderaSuperior);
 
                 // A null description in the incoming object keeps the stored one. The other three
                 // fields are copied as given, so a caller that leaves bitActivo unset deactivates
@@ -151,9 +176,36 @@
                 risgoCaderaSuperior.datFechaModificacion = riesgoCaderaSuperior.datFechaModificacion;
                 OBJCn.SubmitChanges();
 
-                entity = GetLowerHipRiskEntityToMovement(risgoCaderaSuperior);
-                string newData = jSON.GetJSONFromEntity(entity);
-                movementsBll.InsertMovement("tblRiesgoCaderaSuperior", "Riesgos cadera superior", "U", cdgimnasio, oldData, newData);
+                registrarMovimiento(cdgimnasio, "U", oldData, serializarParaMovimiento(risgoCaderaSuperior));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reactiva un riesgo de cadera superior inactivo conservando su id
+        /// </summary>
+        /// <param name="cdgimnasio">Id del gimnasio</param>
+        /// <param name="idMaestro">Id del riesgo de cadera a reactivar</param>
+        /// <param name="usuario">Usuario que realiza la reactivación</param>
+        /// <returns>true si el riesgo queda activo</returns>
+        public bool reactivar(int cdgimnasio, int idMaestro, string usuario)
+        {
+            using (AbstractEntityDataContext OBJCn = instanciaOBJCn())
+            {
+                tblRiesgoCaderaSuperior riesgoInactivo = OBJCn.tblRiesgoCaderaSuperior.FirstOrDefault(x => x.intEmpresa == cdgimnasio && x.intPkRiesgoCaderaSuperior == idMaestro);
+                if (riesgoInactivo == null)
+                    throw new Exception("No se encontró un riesgo de cadera superior");
+
+                // An entry that is already active has nothing to change, so nothing is audited.
+                if (riesgoInactivo.bitActivo == true)
+                    return true;
+
+                // Another entry may have taken the description while this one was inactive.
+                if (riesgoInactivo.strDescripcion != null
+                    && buscarPorDescripcion(OBJCn, cdgimnasio, riesgoInactivo.strDescripcion).Any(x => x.bitActivo == true))
+                    throw new Exception("Ya existe un riesgo de cadera superior activo con la descripción " + riesgoInactivo.strDescripcion);
+
+                guardarReactivacion(OBJCn, riesgoInactivo, riesgoInactivo.strDescripcion, usuario);
                 return true;
             }
         }
@@ -219,7 +271,7 @@
 
 
         /// <summary>
-        /// Valida que no se ingresen riesgos cadera repetidos
+        /// Valida que no se ingresen riesgos cadera repetidos entre los activos del gimnasio
         /// </summary>
         /// <param name="cdgimnasio">Id del gimnasio</param>
         /// <param name="descripcion">Descripcion del riesgo</param>
@@ -229,16 +281,10 @@
             using (AbstractEntityDataContext OBJCn = instanciaOBJCn())
             {
                 // This is a case-insensitive exact match. For example, an existing "Dolor lumbar
-                // agudo" does not make "lumbar" count as a duplicate. Inactive entries are matched
-                // too. A null descripcion throws when the query runs.
-                var AUX = (from RCS in OBJCn.tblRiesgoCaderaSuperior
-                           where RCS.intEmpresa == cdgimnasio && RCS.strDescripcion.ToLower() == descripcion.ToLower()
-                           select RCS).ToList();
-
-                if (AUX.Count == 0)
-                    return false;
-                else
-                    return true; // si entro es por que encontro registros dentro de la base de datos
+                // agudo" does not make "lumbar" count as a duplicate. Inactive entries do not
+                // count, because insertar reactivates them. A null descripcion throws when the
+                // query runs.
+                return buscarPorDescripcion(OBJCn, cdgimnasio, descripcion).Any(x => x.bitActivo == true);
             }
         }
 
@@ -260,5 +306,67 @@
             }
         }
 
+        /// <summary>
+        /// Retorna los riesgos de un gimnasio, activos o no, con la misma descripción
+        /// </summary>
+        private List<tblRiesgoCaderaSuperior> buscarPorDescripcion(AbstractEntityDataContext OBJCn, int cdgimnasio, string descripcion)
+        {
+            return (from RCS in OBJCn.tblRiesgoCaderaSuperior
+                    where RCS.intEmpresa == cdgimnasio && RCS.strDescripcion.ToLower() == descripcion.ToLower()
+                    select RCS).ToList();
+        }
+
+        /// <summary>
+        /// Retorna el riesgo inactivo que corresponde a un riesgo nuevo o null si se debe insertar
+        /// </summary>
+        private tblRiesgoCaderaSuperior buscarInactivoEquivalente(AbstractEntityDataContext OBJCn, tblRiesgoCaderaSuperior riesgoNuevo)
+        {
+            // A caller that registers an inactive entry wants a new row, not a reactivation.
+            if (riesgoNuevo.bitActivo != true || riesgoNuevo.strDescripcion == null)
+                return null;
+
+            var coincidencias = buscarPorDescripcion(OBJCn, riesgoNuevo.intEmpresa, riesgoNuevo.strDescripcion);
+            if (coincidencias.Any(x => x.bitActivo == true))
+                return null;
+
+            // Several inactive rows can share a description; the most recent one is used.
+            return coincidencias.OrderByDescending(x => x.intPkRiesgoCaderaSuperior).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Activa de nuevo un riesgo existente y lo registra como una actualización
+        /// </summary>
+        private void guardarReactivacion(AbstractEntityDataContext OBJCn, tblRiesgoCaderaSuperior riesgoInactivo, string descripcion, string usuario)
+        {
+            // The old snapshot is taken first because the same tracked object is modified.
+            string oldData = serializarParaMovimiento(riesgoInactivo);
+
+            riesgoInactivo.strDescripcion = descripcion;
+            riesgoInactivo.bitActivo = true;
+            riesgoInactivo.strUsuarioModificacion = usuario;
+            riesgoInactivo.datFechaModificacion = DateTime.Now;
+            OBJCn.SubmitChanges();
+
+            registrarMovimiento(riesgoInactivo.intEmpresa, "U", oldData, serializarParaMovimiento(riesgoInactivo));
+        }
+
+        /// <summary>
+        /// Retorna el JSON de un riesgo para el registro de movimientos
+        /// </summary>
+        private string serializarParaMovimiento(tblRiesgoCaderaSuperior riesgo)
+        {
+            var jSON = new ConvertEntityToJSON<eUpperHipRisk>();
+            return jSON.GetJSONFromEntity(GetLowerHipRiskEntityToMovement(riesgo));
+        }
+
+        /// <summary>
+        /// Registra un movimiento sobre el maestro de riesgos de cadera superior
+        /// </summary>
+        private void registrarMovimiento(int cdgimnasio, string accion, string oldData, string newData)
+        {
+            MovementsBll movementsBll = new MovementsBll(cdgimnasio);
+            movementsBll.InsertMovement("tblRiesgoCaderaSuperior", "Riesgos cadera superior", accion, cdgimnasio, oldData, newData);
+        }
+
     }
 }
